The step that puts a graph's shared variables and its variable groups into the subgraph's index order is written out twice as nearly identical nested loops. Only the match test differs: similarity for variables, equality for groups. I want one shared ordering routine used by both, so the two paths cannot drift apart. The results must stay exactly as they are today.

When the order flag is set, `SyncSubgraphVariables` builds a fresh array as long as the subgraph's array. For each subgraph index it scans the local array and copies the first element that matches into that slot. If nothing matches, the slot stays null. The variable pass matches with `SimilarVariables(graph.Subgraph.SharedVariables[i], variables[j], true)`. The group pass matches with `graph.Subgraph.SharedVariableGroups[i] == groups[j]`. Apart from the element type and that one expression, the two eleven-line blocks are the same. Any future change to the ordering rule has to be made twice, and the two could drift apart without anyone noticing.

I want a private generic method that takes the subgraph array, the local array and a match delegate, and returns the ordered array. Each call site then becomes a single assignment. The delegate is called with the subgraph element first and the graph element second, which keeps the argument order `SimilarVariables` needs. That order matters because only the graph-side variable may be a `SharedVariableBinding<>`. For groups, the lambda is typed as `SharedVariableGroup`, so `==` binds exactly as it does now, including any operator the group type might define. `System` is already imported, so `Func` needs no new using.

I also considered folding the remove, resize and add steps into shared helpers. I am not doing that. The add steps really differ: variables are created with `Activator.CreateInstance` and need a free slot, while groups copy `Name`, `Order` and `Members`. Sharing those steps would need more parameters than it saves. The ordering loop is the one part where the only difference is the comparison, so it is the clean piece to pull out.

Behaviour stays the same in every case. The helper allocates `subgraphElements.Length` slots, breaks on the first match and returns nulls for slots with no match, just as the loops do. A null subgraph entry compared with a null local entry still counts as a match, through `ReferenceEquals` for variables or `==` for groups, so that slot still comes out null. The `changeMade = true` assignments and the surrounding comments stay where they are. The comment above the variable block describes the outcome, not the loop, so it stays true.

Two examples. For variables, take graph [A] against subgraph [B, A]. The resize gives [A, null], B is added at slot 1, the order flag is set, and the result is [B, A] both before and after. For groups, take subgraph [G1, G2] against graph [G2, G1]. At i = 0, G2 sits at index 0 without matching, so order is set, and the result is [G1, G2] either way. A test should check the exact order of the returned arrays in these cases. It should also check that a slot whose subgraph entry has no counterpart ends up null. Both should hold alongside the existing assertion that the call returns true.

@@ -55,6 +55,28 @@
         }
 
         /// <summary>
+        /// Returns the elements ordered by the index of the subgraph element that they match.
+        /// </summary>
+        /// <param name="subgraphElements">The subgraph elements that define the order.</param>
+        /// <param name="elements">The graph elements that should be ordered.</param>
+        /// <param name="matches">Determines if the subgraph element (first) matches the graph element (second).</param>
+        /// <returns>An array as long as the subgraph elements. A slot whose subgraph element has no match stays null.</returns>
+        private static T[] OrderToSubgraph<T>(T[] subgraphElements, T[] elements, Func<T, T, bool> matches)
+        {
+            var orderedElements = new T[subgraphElements.Length];
+            for (int i = 0; i < subgraphElements.Length; ++i) {
+                for (int j = 0; j < elements.Length; ++j) {
+                    if (matches(subgraphElements[i], elements[j]))
+                    {
+                        orderedElements[i] = elements[j];
+                        break;
+                    }
+                }
+            }
+            return orderedElements;
+        }
+
+        /// <summary>
         /// Synchronize the graph shared variables with the subgraph shared variables.
         /// </summary>
         /// <param name="graph">The graph that should be synchronized.</param>
@@ -187,17 +209,7 @@
                         // against subgraph [B, A]: the resize gives [A, null], B is added at slot
                         // 1, the order flag is set, and the result is [B, A]. A slot whose
                         // subgraph entry finds no similar variable stays null.
-                        var orderedVariables = new SharedVariable[graph.Subgraph.SharedVariables.Length];
-                        for (int i = 0; i < graph.Subgraph.SharedVariables.Length; ++i) {
-                            for (int j = 0; j < variables.Length; ++j) {
-                                if (SimilarVariables(graph.Subgraph.SharedVariables[i], variables[j], true))
-                                {
-                                    orderedVariables[i] = variables[j];
-                                    break;
-                                }
-                            }
-                        }
-                        variables = orderedVariables;
+                        variables = OrderToSubgraph(graph.Subgraph.SharedVariables, variables, (subgraphVariable, variable) => SimilarVariables(subgraphVariable, variable, true));
                         changeMade = true;
                     }
 
@@ -308,17 +320,7 @@
                     {
                         // Rebuilds the groups in subgraph order; a subgraph group with no == match
                         // leaves its slot null.
-                        var orderedGroups = new SharedVariableGroup[graph.Subgraph.SharedVariableGroups.Length];
-                        for (int i = 0; i < graph.Subgraph.SharedVariableGroups.Length; ++i) {
-                            for (int j = 0; j < groups.Length; ++j) {
-                                if (graph.Subgraph.SharedVariableGroups[i] == groups[j])
-                                {
-                                    orderedGroups[i] = groups[j];
-                                    break;
-                                }
-                            }
-                        }
-                        groups = orderedGroups;
+                        groups = OrderToSubgraph(graph.Subgraph.SharedVariableGroups, groups, (subgraphGroup, group) => subgraphGroup == group);
                         changeMade = true;
                     }
 
